A column's SystemDataType is worked out from its DataType only for a short list of SQL names in exact lower case. Ordinary SQL Server types such as varchar, varbinary, date, numeric, money or tinyint end in "BIA: Unknown datatype", and so do NVARCHAR, [nvarchar] and decimal(18, 4). Warehouse tables should be free to use the common built-in character, binary, date and time, exact and approximate numeric types, with any letter case, brackets or trailing size. Names accepted today must keep their .NET type, an explicitly set type must still win, and unrecognised names must still fail with the same message.

SystemDataType returns the explicitly assigned type if there is one, and otherwise passes the SQL datatype string to ConvertInternalDBTypeToType. That method is a plain switch on the string, so a column only gets a .NET type when its text matches one of the case labels character for character. Everything else reaches the default branch, which throws a general Exception with the text "BIA: Unknown datatype: " followed by the string.

There are two separate gaps behind that exception. The first is vocabulary: nvarchar has a label but varchar, nchar and char do not, binary has one but varbinary does not, datetime has one but date and datetime2 do not. The second is spelling: SQL Server treats type names in upper or lower case alike, allows brackets round them, and lets a size follow, while the switch compares the raw string.

Take two inputs. With DataType set to "varchar" and no explicit type, the present switch finds no label and throws "BIA: Unknown datatype: varchar"; afterwards the result is System.String. With "[Decimal](18, 4)", the present code throws with that whole text in the message. Afterwards the text is trimmed, the part from the opening parenthesis is dropped to leave "[Decimal]", the brackets come off, and lower-casing gives "decimal", which already has a label and yields System.Decimal.

For the vocabulary I follow the mappings the switch already makes rather than inventing a finer scheme. The existing code turns smallint into Int32, so tinyint becomes Int32 as well and not Byte. It turns float into Decimal, so real becomes Decimal too. One could argue that Single and Double are truer for the approximate types, but two neighbouring types that behave differently would be a surprise, and changing float itself would alter results that callers get today.

The remaining families are straightforward. The character types, xml and sysname become String; varbinary, image, rowversion and timestamp become Byte[], as binary does; date, smalldatetime and datetime2 become DateTime. Numeric, its short form dec, and the two money types are exact numbers and belong with Decimal. The synonym integer goes to Int32.

Two date and time types do not fit DateTime. A time value has no date part, and a datetimeoffset carries an offset that DateTime cannot hold faithfully, so I map them to TimeSpan and DateTimeOffset. No existing label sets a precedent for either, so these are the two real choices here. Code downstream that assumes a closed set of .NET types probably deserves a check before someone declares such a column, though today such a column fails outright when its type is derived.

For the spelling I prefer to normalise inside the conversion, just before the switch, and leave the DataType property alone. Cleaning the value in the setter would be shorter, but then reading DataType back would give something other than what was assigned, and code that builds table definitions probably writes that string out. A size silently removed there would be a worse fault than the exception we have now.

For the same reason I do not copy an inline size into Length, Precision or Scale. DataWarehouse fills those from their own attributes of the column node, and a second source for them would raise the question of which one wins. Here the size is merely ignored when the .NET type is derived, and the remarks on SystemDataType describe which spellings are accepted.

The normalising step should be forgiving only about things that are valid in a type name. I remove a size only if an opening parenthesis comes after at least one character and the text ends with a closing one. So "decimal(18" keeps its parenthesis, matches nothing and still throws, and "(50)" does too. A text such as "decimal(18, 4) not null" does not end in a parenthesis and is refused as well, which is right, because it is more than a datatype.

Something like "int identity(1,1)" is worth following through. It does end with a closing parenthesis, so it is cut to "int identity", but no label has that name and the exception remains. A pointless size such as "int(5)" is accepted as int, since the step does not know which types take a size. I can live with that: the database judges the declaration itself, and this code only has to name a .NET type.

Lower-casing has to be culture independent. Under a Turkish culture, plain ToLower turns the capital I of "INT" into a dotless letter, and the label would be missed on some machines only. ToLowerInvariant avoids this, and the bracket and parenthesis comparisons are ordinal for the same reason. Brackets are removed only as a pair, so a lone "[" stays unknown and cannot lead to a negative length in Substring.

Failure behaviour needs care, because the switch no longer sees the raw string. The default branch still builds its message from the type parameter, so an unknown name is reported exactly as it was written, including case and size. A null datatype currently falls to the default branch, where type.ToString() raises a NullReferenceException; with the normalising step it is Trim that raises the same exception slightly earlier. An empty string still gives the unknown datatype message with nothing after the colon.

Existing users are not affected. Names that match a label today contain no blanks, brackets, parentheses or capitals, so normalising returns them unchanged and they land on the same label with the same result. The columns built in code with DataType "nvarchar" keep System.String. A column with an explicit SystemDataType never enters the conversion at all, because the null-coalescing getter stops at the assigned value.

Tests should pin one entry per newly accepted name against its .NET type, and the old names against the types they have now. Beyond that I want "NVARCHAR", " nvarchar ", "[nvarchar](max)" and "decimal (18, 4)" to resolve, "decimal(18" and "sql_variant" to throw with the original text in the message, and DataType to read back unchanged after SystemDataType has been asked for. Running the upper-case "INT" case under a Turkish culture is cheap and guards the one mistake here that would otherwise go unnoticed.

@@ -131,6 +131,11 @@
         /// <summary>
         ///     .NET datatype of the column
         /// </summary>
+        /// <remarks>
+        ///     Derived from DataType unless it is set explicitly. The name in DataType may be
+        ///     written in any case, in brackets and with a size, e.g. [Decimal](18, 4).
+        ///     The size is ignored here and is not copied to Length, Precision or Scale.
+        /// </remarks>
         public Type SystemDataType
         {
             get { return systemdatatype ?? ConvertInternalDBTypeToType(datatype); }
@@ -167,8 +172,29 @@
         private Type ConvertInternalDBTypeToType(string type)
         {
             Type returntype;
-            switch(type)
+            switch(GetDataTypeName(type))
             {
+                case "char":
+                    returntype = Type.GetType("System.String");
+                    break;
+                case "nchar":
+                    returntype = Type.GetType("System.String");
+                    break;
+                case "varchar":
+                    returntype = Type.GetType("System.String");
+                    break;
+                case "text":
+                    returntype = Type.GetType("System.String");
+                    break;
+                case "ntext":
+                    returntype = Type.GetType("System.String");
+                    break;
+                case "xml":
+                    returntype = Type.GetType("System.String");
+                    break;
+                case "sysname":
+                    returntype = Type.GetType("System.String");
+                    break;
                 case "nvarchar":
                     returntype = Type.GetType("System.String");
                     break;
@@ -178,11 +204,38 @@
                 case "bigint":
                     returntype = Type.GetType("System.Int64");
                     break;
+                case "varbinary":
+                    returntype = Type.GetType("System.Byte[]");
+                    break;
+                case "image":
+                    returntype = Type.GetType("System.Byte[]");
+                    break;
+                case "rowversion":
+                    returntype = Type.GetType("System.Byte[]");
+                    break;
+                case "timestamp":
+                    returntype = Type.GetType("System.Byte[]");
+                    break;
                 case "binary":
                     returntype = Type.GetType("System.Byte[]");
                     break;
                 case "decimal":
                     returntype = Type.GetType("System.Decimal");
+                    break;
+                case "date":
+                    returntype = Type.GetType("System.DateTime");
+                    break;
+                case "smalldatetime":
+                    returntype = Type.GetType("System.DateTime");
+                    break;
+                case "datetime2":
+                    returntype = Type.GetType("System.DateTime");
+                    break;
+                case "datetimeoffset":
+                    returntype = Type.GetType("System.DateTimeOffset");
+                    break;
+                case "time":
+                    returntype = Type.GetType("System.TimeSpan");
                     break;
                 case "datetime":
                     returntype = Type.GetType("System.DateTime");
@@ -190,11 +243,32 @@
                 case "bit":
                     returntype = Type.GetType("System.Boolean");
                     break;
+                case "integer":
+                    returntype = Type.GetType("System.Int32");
+                    break;
+                case "tinyint":
+                    returntype = Type.GetType("System.Int32");
+                    break;
                 case "smallint":
                     returntype = Type.GetType("System.Int32");
                     break;
                 case "uniqueidentifier":
                     returntype = Type.GetType("System.String");
+                    break;
+                case "numeric":
+                    returntype = Type.GetType("System.Decimal");
+                    break;
+                case "dec":
+                    returntype = Type.GetType("System.Decimal");
+                    break;
+                case "money":
+                    returntype = Type.GetType("System.Decimal");
+                    break;
+                case "smallmoney":
+                    returntype = Type.GetType("System.Decimal");
+                    break;
+                case "real":
+                    returntype = Type.GetType("System.Decimal");
                     break;
                 case "float":
                     returntype = Type.GetType("System.Decimal");
@@ -206,6 +280,37 @@
             return returntype;
         }
 
+        /// <summary>
+        ///     Finds the bare name in a datatype written the way SQL Server accepts it
+        /// </summary>
+        /// <remarks>
+        ///     Anything that is not a plain name with an optional size is left in the result,
+        ///     so that it is not mistaken for a known datatype
+        /// </remarks>
+        /// <param name="type">Datatype, e.g. nvarchar, NVARCHAR(50) or [decimal](18, 4)</param>
+        /// <returns>The name in lower case without blanks around it, brackets and size</returns>
+        private static string GetDataTypeName(string type)
+        {
+            string typename = type.Trim();
+
+            // Remove a complete size only, "decimal(18" is not a valid datatype
+            int sizestart = typename.IndexOf('(');
+            if(sizestart > 0 && typename.EndsWith(")", StringComparison.Ordinal))
+            {
+                typename = typename.Substring(0, sizestart).TrimEnd();
+            }
+
+            // Brackets are removed as a pair
+            if(typename.StartsWith("[", StringComparison.Ordinal) &&
+               typename.EndsWith("]", StringComparison.Ordinal))
+            {
+                typename = typename.Substring(1, typename.Length - 2);
+            }
+
+            // Must not depend on the culture, "INT" has to become "int" everywhere
+            return typename.ToLowerInvariant();
+        }
+
         #endregion
     }
 }
